The creating and summary steps of the site wizard extension depend silently on the host initializing it in one order. If the wizard arrives before the scope node, the creating step is built around a null node and the node supplied afterwards never reaches it. Asking for a step too early gives either a null reference failure or a plain null. On a fresh extension both initialization orders should give a complete creating step. Asking for either step before both halves are supplied should raise an invalid operation error that says which call is missing. Correctly ordered calls, and re-initializing a used extension, must behave as today.

The extension needs two inputs before it can offer anything useful: the scope node and the host wizard's view model. They arrive through two separate calls, `InitializeExtension` and `InitializeWizard`, and the second one immediately wraps both in an `ExtensionCreatingSiteViewModel`. It copies whatever `pluggableScopeNode` holds at that moment. The comment in `InitializeExtension` admits the consequence: if the wizard call comes first, null is stored in the wrapper.

That failure is awkward because nothing goes wrong at the point of the mistake. Take a node N and a wizard W. With `InitializeWizard(W)` followed by `InitializeExtension(N)`, the present code builds a wrapper whose `PluggableScopeNode` is null, then puts N into the field, where no later step reads it unless the wizard call is repeated. `GetWizardCreatingViewModel` returns that wrapper as though it were sound. Any trouble probably surfaces only when the creating step does its work, well away from the cause.

The getters are uneven too. On a fresh instance `GetWizardSummaryViewModel` goes through a null `viewModel` and fails with a null reference, while `GetWizardCreatingViewModel` just returns null. These are two symptoms of one condition, and neither tells a host author which call was forgotten. The file header says the getters may be used only after initialization, so failing clearly in both fits the contract that already stands.

Order should not matter here, because neither input depends on the other. The smallest way to get there is to let a wizard that arrives early wait. When `InitializeWizard` finds no scope node, it keeps the view model in `pendingWizardViewModel` and returns. When `InitializeExtension` then stores the node and sees something waiting, it calls `InitializeWizard` with it, so the wrapper is still constructed in exactly one place. For the sequence above, the wrapper now holds N and W.

I considered assigning `PluggableScopeNode` on the existing wrapper once the node turns up. The property is settable, since the object initializer uses it, but I don't know whether the wrapper reads it early or derives other state from it. Building the wrapper only when both values are available avoids having to answer that question, and the initializer keeps assigning its two properties in the same sequence as now.

The other obvious route is to build the wrapper on first use in a getter. That would also remove the order dependency, but it would shift construction for hosts that already call things correctly. Assigning `WizardViewModel` may well hook the wrapper up to the host wizard, and delaying that could matter. With the waiting approach, `InitializeExtension(N)` followed by `InitializeWizard(W)` still constructs the wrapper inside the second call, holding N and W, as it does today.

Re-initialization needs some care. If a wrapper exists and `InitializeExtension` is called with another node M, the present code changes the field and leaves the wrapper alone until the next wizard call. I keep that: nothing is waiting at that point, so the new branch doesn't run. Rebuilding there would pair M with the previous wizard for a moment, only for the next `InitializeWizard` to replace it. The corollary is that freedom of order applies to a fresh instance only; on a used one, a new wizard supplied first is still paired with the node already held. The header and the comment in `InitializeExtension` should say so.

The waiting field has to be cleared as soon as the wrapper is about to be built, otherwise a later `InitializeExtension` would construct a second wrapper for an old wizard. Clearing it in `InitializeWizard`, after the check for a missing node, covers both ways of getting there. If two wizards arrive before any node, the later one replaces the earlier, which matches today's result where the last wizard call wins.

For the getters I want one private helper, `RequireViewModel`, that returns the wrapper or throws `InvalidOperationException`. The two fields are enough to tell the cases apart: a stored node means `InitializeWizard` is missing, a waiting wizard means `InitializeExtension` is missing, and neither means both are. So after `InitializeWizard(W)` alone, `GetWizardCreatingViewModel` no longer hands out a wrapper with a null node; it throws with a message asking for `InitializeExtension`. A host that probes that getter early and tolerates null would notice, so callers should be checked for that, though the documented contract never allowed it. The helper traces the message before throwing, so the failure also reaches the log.

Tests should pin both orders on a fresh instance, checking that the creating view model carries the same node and wizard instances that were passed in. They should cover each getter in the three incomplete states and assert that the message names the right call or calls. One more should initialize fully, supply a second node, and confirm that the creating view model is still the same object until `InitializeWizard` runs again. A last one should supply two wizards before the node and expect the second to be used.

@@ -1,9 +1,9 @@
 /*
  * Contributes the creating and summary steps to a pluggable scope-node wizard without adding any
- * pages. Calls must come in order. InitializeExtension stores the scope node, then
- * InitializeWizard wraps that node and the host wizard's view model in an
- * ExtensionCreatingSiteViewModel. Only after that can the creating and summary getters be used,
- * since both read that wrapper.
+ * pages. InitializeExtension supplies the scope node and InitializeWizard the host wizard's view
+ * model; on a fresh instance they may come in either order. Once both are known they are wrapped
+ * in an ExtensionCreatingSiteViewModel. The creating and summary getters read that wrapper, and
+ * until it exists they throw an InvalidOperationException naming the call still missing.
  */
 namespace Obrotro.DeliveryServices.Admin.WebReceiver.ScopeNode.CreateSite
 {
@@ -23,11 +23,16 @@
         #region Fields
 
         /// <summary>
-        /// Null until InitializeWizard runs.
+        /// Null until both the scope node and the host wizard's view model have been supplied.
         /// </summary>
         private ExtensionCreatingSiteViewModel viewModel;
 
         private IPluggableScopeNode pluggableScopeNode;
+
+        /// <summary>
+        /// Host wizard's view model that arrived before the scope node; otherwise null.
+        /// </summary>
+        private WizardViewModelBase pendingWizardViewModel;
 
         #endregion
 
@@ -43,9 +48,14 @@
                 throw new ArgumentNullException("scopeNode");
             }
 
-            // Kept only to be handed to the creating view model in InitializeWizard. Calling
-            // InitializeWizard before this method would store null there.
             this.pluggableScopeNode = scopeNode;
+
+            // Finish the setup of a wizard that came before its node. A wrapper that already exists
+            // keeps its node; the new one is used from the next InitializeWizard on.
+            if (this.pendingWizardViewModel != null)
+            {
+                this.InitializeWizard(this.pendingWizardViewModel);
+            }
         }
 
         public void InitializeWizard(WizardViewModelBase wizardViewModel)
@@ -56,6 +66,14 @@
                 throw new ArgumentNullException("wizardViewModel");
             }
 
+            if (this.pluggableScopeNode == null)
+            {
+                // InitializeExtension calls back here once it has the node.
+                this.pendingWizardViewModel = wizardViewModel;
+                return;
+            }
+
+            this.pendingWizardViewModel = null;
             viewModel = new ExtensionCreatingSiteViewModel()
                               {
                                   PluggableScopeNode = this.pluggableScopeNode,
@@ -78,19 +96,46 @@
 
         public SummaryViewModelBase GetWizardSummaryViewModel()
         {
-            // Reads through the wrapper built in InitializeWizard; calling this earlier
-            // dereferences a null field.
-            return viewModel.CreateSiteViewModel.Summary;
+            return this.RequireViewModel().CreateSiteViewModel.Summary;
         }
 
         public CreatingViewModel GetWizardCreatingViewModel()
         {
             // The wrapper itself serves as the creating step.
-            return viewModel;
+            return this.RequireViewModel();
         }
 
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the wrapper, or throws naming the initialization calls still to be made.
+        /// </summary>
+        private ExtensionCreatingSiteViewModel RequireViewModel()
+        {
+            if (viewModel == null)
+            {
+                string missingCalls = "InitializeExtension and InitializeWizard";
+                if (this.pluggableScopeNode != null)
+                {
+                    missingCalls = "InitializeWizard";
+                }
+                else if (this.pendingWizardViewModel != null)
+                {
+                    missingCalls = "InitializeExtension";
+                }
+
+                string message = "Call " + missingCalls + " before asking for the creating or summary step";
+                Logger.TraceError("CreateSiteWizardExtension-RequireViewModel, " + message);
+                throw new InvalidOperationException(message);
+            }
+
+            return viewModel;
+        }
+
+        #endregion
     }
 }
